When several exporters are configured, one failing exporter stops every exporter after it. For example, if the archive copy fails, the FTP upload of the same file never happens. Sometimes the destinations are independent and should each get the file whatever happens to the others.

I want a configuration option, `filemover_continueonerror` (with whatever prefix the mover uses), that makes the mover try every exporter and then report all the failures together. Without the option, or with any value other than true, the mover must keep its current stop-at-first-failure behaviour.

Today `ExportFile(string, MemoryStream)` walks `exporters` in a single `foreach` inside one `try`. Each exporter gets a fresh copy of the source stream. An exception from any `e.ExportFile` leaves the loop at once, reaches the outer `catch`, is logged as "Unable to perform an export" and is rethrown. The comment above the loop states this directly: an exception from one exporter stops the ones after it. Nothing in the class lets a caller choose otherwise, although the exporters are independent destinations (filesystem, ftp, sftp, http, s3, email) and usually do not depend on each other.

The option has to come from configuration, because that is how everything else about the mover is set. The mover is built from a settings dictionary or an `IXStreamPluginConfiguration`, and `UpdateSettings` swaps settings at runtime. A constructor flag would not follow `UpdateSettings`, and a plain settable property would be lost whenever the host rebuilds the mover from its translated settings.

The key shape is already constrained by `getExporters`. It takes keys starting with the prefix plus an underscore, splits them on `_`, and skips any key with fewer than three parts. A two-part key, `<prefix>_continueonerror`, therefore never turns into an exporter group. It cannot collide with exporter names and needs no change to the grouping code. I will note this next to the existing comment about skipped keys, so nobody later "fixes" the skip and turns the option into a broken exporter group.

I read the option through a read-only `ContinueOnError` property that scans `this.settings` on each call. It compares lowercased keys against `ExporterName + "_continueonerror"`, matching how `getExporters` selects keys. The prefix is documented to be lowercase already, so a custom exporter name works the same way.

I prefer reading lazily over storing a bool in each of the four constructors and again in `UpdateSettings`. That would mean five places to keep in sync. Since `UpdateSettings` replaces `this.settings`, the lazy property follows updates for free. A changed option value also makes `SequenceEqual` report a difference, so the exporters get rebuilt. That is harmless, and I will say so in the comment there.

The value is parsed with `bool.TryParse`, so "true" and "True" enable the option. Anything else, including "yes", "1", an empty string or a missing key, leaves it off. Off is the safe default and keeps every existing configuration behaving exactly as now. If a key appears twice with different casing, the first parsable value wins. That is an unlikely case and I will not design around it.

In `ExportFile` I read the property once before the loop, so the mode cannot change halfway through one file. Each exporter call, including its copy into the `using` stream, gets its own inner `try`/`catch`. With the option off, the inner catch simply rethrows. The exception then reaches the same outer catch as before, with the same log text and the same exception object, so default behaviour is unchanged.

With the option on, the inner catch logs the failure with the exporter's `name` and the filename, adds the exception to a list and moves on. After the loop, a non-empty list becomes an `AggregateException` whose message counts failures against `exporters.Count`. The outer catch then logs and rethrows it as it does today.

I keep the `stream.Seek` on the source outside the inner try. A failure to rewind the caller's stream is not an exporter failure and would break every later exporter anyway. A concrete case: exporters Archive (filesystem) then Reports (ftp), with Archive throwing an `IOException` for "a.bin". Under the present lines, Reports never runs and the caller receives that `IOException`. Under the new lines with no option set, the result is identical. With `filemover_continueonerror` set to "true", Reports still receives its copy of the file. The caller then gets an `AggregateException` with message "1 of 2 exporters failed to export 'a.bin'" and one inner exception, the original `IOException`. If both succeed, nothing is thrown in either mode.

`AggregateException` lives in `System`, which is already imported. The file already uses `Stream.CopyTo`, so the target framework includes it. I would rather throw that than invent a new exception type, because callers can inspect `InnerExceptions` in exporter order. Callers that catch `Exception` keep working.

A caller that catches one specific exception type could be affected when the option is on, because the exception is now wrapped. That is why the option is opt-in. The `FileStream` overload just forwards to the `MemoryStream` one, so it inherits the behaviour; I will document that in its remarks. The example config block at the top of the class gets the new key with a short explanation, so it stays the reference for supported settings.

A test should pin four things. First, with the default settings a throwing first exporter still prevents the second from running and the original exception type surfaces. Second, with "true" the second exporter still receives the full content, and the thrown `AggregateException` holds exactly the failures in order. Third, with all exporters succeeding nothing is thrown. Fourth, an unparsable value such as "yes" behaves like the default.

@@ -29,6 +29,10 @@
      *  <add key="filemover_testhttp_URL" value="http://localhost:50044//incoming.aspx"/>
      *  <add key="filemover_testhttp_content-type" value="multipart/form-data"/>   
      *  <add key="filemover_testhttp_type" value="http"/>   
+     *  
+     *  <add key="filemover_continueonerror" value="true"/>
+     *  (optional; when true every exporter is tried even if an earlier one fails, and the
+     *   failures are rethrown together afterwards as an AggregateException)
      */
 
     public class FileMover
@@ -43,6 +47,25 @@
         string ExporterName = "filemover";
 
         /// <summary>
+        /// Gets whether ExportFile keeps trying the remaining exporters after one fails.
+        /// Read from the "prefix_continueonerror" setting (for example "filemover_continueonerror");
+        /// anything that does not parse as a boolean counts as false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get
+            {
+                string key = string.Format("{0}_continueonerror", ExporterName);
+                foreach (var kvp in this.settings)
+                {
+                    bool value;
+                    if (kvp.Key.ToLower() == key && bool.TryParse(kvp.Value, out value)) { return value; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileMover"/> class and retrieves exporters from the settings.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -85,29 +108,50 @@
         /// <summary>
         /// This task does things asynchronously now so streams get disposed in this method before being done.
         /// Each exporter gets its own copy of the stream.
+        /// With the continueonerror setting enabled, a failing exporter does not stop the others;
+        /// all failures are rethrown together as an AggregateException once every exporter has run.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="stream">The stream.</param>
         public void ExportFile(string filename, MemoryStream stream)
         {
+            bool continueOnError = this.ContinueOnError;
+            List<Exception> failures = new List<Exception>();
+
             try
             {
-                // Exporters run one after another; an exception from one stops the ones after it
-                // and is rethrown.
+                // Exporters run one after another. By default an exception from one stops the ones
+                // after it and is rethrown; with continueonerror every exporter is tried and the
+                // failures are rethrown together afterwards.
                 foreach (iFileMoverExporter e in exporters)
                 {
                     // Create a reference stream because filemover can dispose of streams asynchronously
                     // so we don't want to send the origianl stream to dispose
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    // Each exporter reads its own copy starting at position 0, so one exporter
-                    // moving or disposing the stream cannot affect the next.
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        e.ExportFile(filename, memoryStream);
-                    }
+                    try
+                    {
+                        // Each exporter reads its own copy starting at position 0, so one exporter
+                        // moving or disposing the stream cannot affect the next.
+                        using (MemoryStream memoryStream = new MemoryStream())
+                        {
+                            stream.CopyTo(memoryStream);
+                            memoryStream.Seek(0, SeekOrigin.Begin);
+                            e.ExportFile(filename, memoryStream);
+                        }
+                    }
+                    catch (Exception exExporter)
+                    {
+                        if (!continueOnError) { throw; }
+
+                        _log.Error(string.Format("Exporter '{0}' was unable to export '{1}'", e.name, filename), exExporter);
+                        failures.Add(exExporter);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(string.Format("{0} of {1} exporters failed to export '{2}'", failures.Count, exporters.Count, filename), failures);
                 }
             }
             catch (Exception ex)
@@ -122,6 +166,7 @@
         /// </summary>
         /// <param name="filename">Name of the file.</param>
         /// <param name="file">The file stream.</param>
+        /// <remarks>Failures are handled as in the MemoryStream overload, including the continueonerror setting.</remarks>
         public void ExportFile(string filename, FileStream file)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -138,6 +183,8 @@
         {
             // SequenceEqual compares the settings in their enumeration order, so the same settings
             // in a different order also cause a rebuild.
+            // ContinueOnError reads this.settings directly, so a changed continueonerror value takes
+            // effect with the new settings as well.
             if (!this.settings.SequenceEqual(settings.Settings))
             {
                 this.exporters.Clear();
@@ -182,7 +229,8 @@
                 foreach (var kvp in settings.Settings.Where(kv => kv.Key.ToLower().StartsWith(string.Format("{0}_", ExporterName))))
                 {
                     // The key must have the form prefix_name_setting; a third underscore cuts the
-                    // setting name short, and a key with fewer parts is skipped.
+                    // setting name short, and a key with fewer parts is skipped. This is also why the
+                    // two-part prefix_continueonerror option never turns into an exporter.
                     string[] keyParts = kvp.Key.Split('_');
                     if (keyParts.Length < 3) { continue; }
 
